GetBitmapImageFromView always renders a view at exactly the screen's pixel density, so an icon made from it turns blurry as soon as it is zoomed in or shown enlarged. Callers should be able to ask for a sharper or coarser image by giving a scale, while the image keeps the view's logical size. A scale that is not a positive finite number should be refused with an ArgumentOutOfRangeException. The icon cache should also accept a scale on lookup and add, so that images of one icon at different scales do not displace each other. Existing calls must behave as they do today.

GetBitmapImageFromView takes only the view. It computes the pixel size as ActualWidth and ActualHeight times the DpiDetector factors, truncated, and passes 96 times those same factors as the DPI. That is right for showing the picture one to one on the current screen, but it fixes the amount of detail at that density. Once the bitmap is enlarged, WPF can only interpolate pixels that are already there, and the caller has no way to ask for more of them beforehand.

The number to change is the factor that feeds both calculations. If only the pixel size grew, the view would be drawn into a corner of a larger bitmap; if only the DPI grew, it would be cut off. So I multiply each DpiDetector factor by the scale once and use that product for both the size and the DPI. The logical size then stays what it was, and RenderTargetBitmap redraws vector content and text at the higher density. Passing the bitmap through a scaling transform afterwards would be simpler to bolt on, but it would only stretch finished pixels, which is the very problem.

Take a view 200 units wide on a screen with factor 1.5. Today it gives 300 pixels at 144 DPI, and there is no other choice. With scale 2 it gives 600 pixels at 288 DPI, still 200 units wide, and with scale 1 it gives 300 at 144 as before. Truncation happens after the scale is applied, which helps fractional sizes: a height of 33.5 at factor 1 becomes 33 pixels now, while scale 2 gives 67 rather than twice 33.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place for code already compiled against it or using it as a delegate, and it simply forwards 1.0. Multiplying by 1.0 changes nothing, so those callers get the same dimensions and DPI. The new overload rejects zero, negatives, NaN and infinity up front; writing the test as a negated greater-than catches NaN as well. A very small positive scale can still truncate to zero pixels, for example 0.01 on a 50-unit view at factor 1, and I leave that to RenderTargetBitmap, which refuses such a size, as it already would for a view with no extent.

The cache has to follow. TryGet and TryAdd look only at the string key, and TryAdd keeps the first bitmap stored. If a caller stored a scale 1 image and then one at scale 2 under the same key, the second add would return false and later lookups would hand back the coarse picture. Callers could build their own keys, but each would invent its own convention, so both methods get an overload that takes the scale.

Inside the cache I keep the single string dictionary and derive the key. Scale 1 uses the plain key, so entries added the old way are found by the new lookup and the reverse. Any other scale appends a null character and the number in round-trip form with the invariant culture, so the entry does not depend on the thread's regional settings, and a clash with an ordinary icon name is very unlikely. A null key is passed on untouched, so the dictionary still throws for it at every scale instead of quietly storing an entry.

Tests should pin that the one-argument call and scale 1 agree in pixel size, that scale 2 doubles the pixels of a whole-sized view while Width and Height stay equal within a small tolerance, since PNG stores density in whole pixels per metre, and that 0, -1, NaN and infinity throw. For the cache, adding "a" plainly and then at scale 2 should succeed both times and return each bitmap for its own scale, while a second add at scale 2 returns false. The memory cost is worth remembering: scale 2 means four times the pixels per cached icon.

@@ -1,8 +1,11 @@
 /*
  * Renders a WPF element into a BitmapImage by way of an in-memory PNG, and keeps a static
  * concurrent dictionary of such images by string key. GetBitmapImageFromView renders, encodes and
- * decodes; CellBlockIconCache's TryGet and TryAdd share one dictionary.
+ * decodes, at a multiple of the screen's pixel density if asked; CellBlockIconCache's TryGet and
+ * TryAdd share one dictionary, in which each scale of an icon has its own entry.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -16,10 +19,26 @@
 
         public static BitmapImage GetBitmapImageFromView(FrameworkElement view)
         {
-            // Pixel size is ActualWidth/ActualHeight times DpiDetector's factors, truncated, and
-            // DPI is 96 times the same factors: width 200 with DpiXKoef 1.5 gives 300 pixels at
-            // 144 DPI.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(view.ActualWidth * DpiDetector.DpiXKoef), (int)(view.ActualHeight * DpiDetector.DpiYKoef), DpiDetector.DpiXKoef * defaultDpi, DpiDetector.DpiYKoef * defaultDpi, PixelFormats.Pbgra32);
+            return GetBitmapImageFromView(view, 1.0);
+        }
+
+        /// <summary>
+        /// Renders the view at scale times the screen's pixel density. The image keeps the view's
+        /// logical size, so a scale above 1 leaves detail for enlarging it.
+        /// </summary>
+        public static BitmapImage GetBitmapImageFromView(FrameworkElement view, double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive finite number.");
+            }
+
+            // Pixel size is ActualWidth/ActualHeight times DpiDetector's factors and the scale,
+            // truncated, and DPI is 96 times the same product: width 200 with DpiXKoef 1.5 gives
+            // 300 pixels at 144 DPI for scale 1, and 600 pixels at 288 DPI for scale 2.
+            double xKoef = DpiDetector.DpiXKoef * scale;
+            double yKoef = DpiDetector.DpiYKoef * scale;
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(view.ActualWidth * xKoef), (int)(view.ActualHeight * yKoef), xKoef * defaultDpi, yKoef * defaultDpi, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(view);
 
             PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
@@ -52,6 +71,11 @@
                 return cacheIconDictionary.TryGetValue(iconKey, out bitmap);
             }
 
+            public static bool TryGet(string iconKey, double scale, out BitmapImage bitmap)
+            {
+                return cacheIconDictionary.TryGetValue(ScaledKey(iconKey, scale), out bitmap);
+            }
+
             /// <summary>
             /// Keeps the first bitmap stored for a key; later adds with that key return false.
             /// </summary>
@@ -59,6 +83,20 @@
             {
                 return cacheIconDictionary.TryAdd(iconKey, bitmap);
             }
+
+            public static bool TryAdd(string iconKey, double scale, BitmapImage bitmap)
+            {
+                return cacheIconDictionary.TryAdd(ScaledKey(iconKey, scale), bitmap);
+            }
+
+            // Scale 1 shares the entry of the plain key; a null key is left for the dictionary to
+            // reject.
+            private static string ScaledKey(string iconKey, double scale)
+            {
+                return iconKey == null || scale == 1.0
+                    ? iconKey
+                    : iconKey + "\0" + scale.ToString("R", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
